Saving a new agent can leave the editor half updated. Once the server accepts the add, the agent counts as saved, but it takes the server's public id only after every listener has handled the saved event. If a listener fails, later saves go out as updates under an id the server never issued, and the user sees no confirmation. An accepted add should always leave the agent fully saved, with title and success toast, and a listener's error only logged. Failing to reach the agent service should show the usual error dialog and leave the agent unsaved.

The contract I want from InsertAsync is simple: an add either succeeds and the editor holds the agent the server created, or it fails, the user is told, and the agent is still new. The header comment promises roughly that, since it says failures are logged and shown as error dialogs. The present code breaks the contract on both sides of the AddAgentToSpace call.

The more serious break comes after the call. As soon as AddAgentToSpace returns, agentVM.Saved becomes true. The public id from the response is written to agentVM.Memento.PublicId only later, after the await on Messenger.PublishAsync has finished. Those two values mean one thing together, namely that this agent exists on the server under this id, yet an await on other people's code sits between them. SaveAsync looks only at Saved to choose UpdateAsync, so the flag alone is enough to send the next save down the wrong path.

Take an agent whose local public id is A, and a server that answers with public id B. If a subscriber to SpaceAgentSavedEvent throws, the present lines leave Saved at true and PublicId at A, because the exception leaves the method before the assignment. SetTitle is skipped as well. The next save sees Saved and calls UpdateAsync, which probably identifies the agent by that public id and so asks for A, an id the server never gave out. The user has no way back to an insert from this editor, because nothing in these lines clears the flag.

With the new lines the same input ends differently. The event object is built first, then PublicId becomes B and Saved becomes true, and only then is anything awaited. When the subscriber throws, the error is logged, SetTitle runs and the flow goes on to the confirmation. The next save calls UpdateAsync with B in place. When no subscriber throws, the end state is what it is today: Saved true, PublicId B, title refreshed.

The other break is before the call. The IAgentService proxy is resolved through ResolveAsync above the try block, so an exception there bypasses the handlers and escapes from InsertAsync. ResolveAsync is awaited and probably has to set up a channel or find an endpoint, so failing there is as plausible as failing in the call itself. For the user the two are the same event: the save did not reach the server. Resolving inside the try gives both the same treatment. If ResolveAsync throws, response stays null, Saved stays false, and the error dialog appears where today there is none.

I considered simply moving the PublicId assignment up beside the existing Saved assignment inside the try. That would repair the pairing, but any surprise while reading the response would then land in the handlers meant for communication errors, after the server has already accepted the add. I prefer to keep the try limited to reaching the service and making the call, and to settle the identity right after it. On the success path nothing is awaited between the response arriving and that step, so no other code on the UI thread gets in between.

Another option is to wrap the publish in try and finally and assign the id in the finally part. It keeps the present order for subscribers, but Saved would still be true with a stale id for the whole time the subscribers run. A subscriber that opens, refreshes or saves the agent would meet exactly the inconsistent state I am trying to remove. Settling the identity first closes that window too. Within the step I set PublicId before Saved, because Saved probably raises a change notification, and whoever reacts to it should already find B.

The order does have one consequence for subscribers: during the event, the agent now carries the server's public id instead of the local one. The event itself still carries what it did, with SavedId from the response and UnsavedId from agentVM.Id. I read agentVM.Id before touching the agent, so UnsavedId is right even if Id should turn out to depend on the memento. Subscribers probably match on UnsavedId, since that is what the pair is for, but it is worth checking that none compares the old public id.

Catching the publish error needs a justification, because it hides an exception that now escapes. At that point the add cannot be taken back, and letting the error through makes a successful save look like a failed one. Showing an error dialog would be misleading for the same reason, and might push the user to save again. So the error goes to Log.Error with its own message and the save carries on. The cost is that part of the client, such as a list of agents, may stay out of date until it is refreshed; that is a fault in the subscriber, and the log is the right place to find it.

The catch covers only the publish. SetTitle and the toast stay outside, so a fault in either still surfaces as it does now. A response without a SpaceAgent also still throws, but it now does so before the agent is marked, so the editor no longer claims to be saved under a local id. I leave that case there, since the server contract presumably rules it out.

Nothing changes for those who open the editor. It is constructed with a space identifier, both for newly created agents and for existing ones handed in through AgentVM, and neither the constructor nor SaveCommand is affected. The request sent to the server keeps its contents. The comments do need care: the one beside the Saved check in SaveAsync, the one on response, and the header all describe the old sequence, so I bring them in line.

Tests should pin down three cases with a fake service and messenger. A subscriber that throws must leave Saved true, PublicId equal to the server's value and the success toast shown, and a second save must go to the update path. A subscriber that inspects the agent while handling the event must already see the server's public id, together with the original UnsavedId. A ResolveAsync that throws must produce the error dialog, publish no event and leave Saved false, so that a retry is an insert again.

@@ -2,9 +2,12 @@
  * Saves the edited agent. SaveCommand runs SaveAsync, which validates the editor and the agent,
  * requires a username and a selected model, and then, inside a busy scope, routes agents already
  * marked Saved to UpdateAsync and new ones to InsertAsync. InsertAsync sends an
- * AddAgentToSpaceRequest through the gRPC agent service. On success it publishes
- * SpaceAgentSavedEvent, which pairs the local Id with the id the server returned, and then
- * refreshes the title and shows a success toast; failures are logged and shown as error dialogs.
+ * AddAgentToSpaceRequest through the gRPC agent service. Once the server accepts the add, the
+ * agent takes the server's PublicId and is marked Saved in one step. Only then is
+ * SpaceAgentSavedEvent published, which pairs the local Id with the id the server returned; an
+ * error in a subscriber is logged and does not affect the save. The title is then refreshed and
+ * a success toast shown. Failures to reach the service or to add the agent are logged and shown
+ * as error dialogs.
  */
 using Calcium;
 using Galrobex.Platform.AgentsModel.RpcAgentService;
@@ -55,8 +58,9 @@
             // any dialog.
             using var busyDisposable = BusyTracker.EnterBusy();
 
-            // Saved switches this agent from insert to update; InsertAsync sets it after a
-            // successful add.
+            // Saved switches this agent from insert to update. After a successful add, InsertAsync
+            // sets it together with the server's PublicId, so the update that follows addresses
+            // the agent the server knows.
             if (agentVM.Saved)
             {
                 await UpdateAsync();
@@ -67,6 +71,41 @@
             }
         }
 
+        /// <summary>
+        /// Makes the edited agent the one the server has just added. The server's PublicId and
+        /// the Saved flag are set together, with nothing awaited in between, so a new agent is
+        /// never marked Saved while it still carries its local PublicId.
+        /// </summary>
+        private void AdoptServerIdentity(AddAgentToSpaceResponse response)
+        {
+            // PublicId goes first, so anything that reacts to Saved already finds the server's id.
+            agentVM.Memento.PublicId = response.SpaceAgent.PublicId;
+            // From here on SaveAsync routes this agent to UpdateAsync.
+            agentVM.Saved = true;
+        }
+
+        /// <summary>
+        /// Tells the rest of the client that the agent now exists on the server. The add cannot
+        /// be taken back at this point, so an error in a subscriber is logged and not passed on
+        /// to the save.
+        /// </summary>
+        private async Task PublishSavedEventAsync(SpaceAgentSavedEvent savedEvent)
+        {
+            try
+            {
+                await Messenger.PublishAsync(savedEvent);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("The agent was saved, but a subscriber failed to handle the saved event.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the agent to the space. Either the server accepts it and the agent is fully
+        /// saved, or the user sees an error dialog and the agent remains new, so that the next
+        /// save is an insert again.
+        /// </summary>
         private async Task InsertAsync(Guid selectedLanguageModelPublicId)
         {
             // A new agent always gets a space competency profile that does not override the global
@@ -86,16 +125,15 @@
                 }
             };
 
-            var rpcAgentService = await Dependency.Resolve<IRpcServiceResolver>().ResolveAsync<IAgentService>();
-            // Stays null whenever the call throws, and that null skips the success steps below.
+            // Stays null whenever resolving the service or the call itself throws, and that null
+            // skips the success steps below.
             AddAgentToSpaceResponse? response = null;
 
             try
             {
+                // Resolving can fail just as the call can, and the user needs to be told either way.
+                var rpcAgentService = await Dependency.Resolve<IRpcServiceResolver>().ResolveAsync<IAgentService>();
                 response = await rpcAgentService.AddAgentToSpace(addRequest);
-                // Set only when AddAgentToSpace returns without throwing, so a later save goes to
-                // UpdateAsync.
-                agentVM.Saved = true;
             }
             catch (Grpc.Core.RpcException rpcEx) when (rpcEx.StatusCode == Grpc.Core.StatusCode.AlreadyExists)
             {
@@ -115,13 +153,19 @@
             {
                 var agentMessage = response.SpaceAgent;
 
-                await Messenger.PublishAsync(new SpaceAgentSavedEvent
+                // Built before the agent changes, so UnsavedId is the Id that subscribers still
+                // know the agent by.
+                var savedEvent = new SpaceAgentSavedEvent
                 {
                     SavedId = agentMessage.Id,
                     UnsavedId = agentVM.Id
-                });
-                // Later saves of this editor update the agent under the id the server gave it.
-                agentVM.Memento.PublicId = agentMessage.PublicId;
+                };
+
+                // Settled before anything else is awaited: later saves of this editor update the
+                // agent under the id the server gave it, whatever the subscribers do.
+                AdoptServerIdentity(response);
+
+                await PublishSavedEventAsync(savedEvent);
 
                 SetTitle();
 
